The cabinet lock software has no way to tell which version of the card reader it is talking to. The reader library offers a version query, but it is closed to the rest of the program. Support staff need that version when a reader misbehaves. Make it available as text, in the style of the card number results, with an empty result when the reader reports failure.

GetReaderVersion is declared as a private extern that takes an sVersion by reference, so no code outside this class can call it. The header describes the string-returning helpers as being for hand cards only, which matches that: the version query is bound to the DLL, but nothing offers its result to the rest of the program. SmartCabinetLockManagment takes its results from helpers such as ReadHandCardNo and GetTakeShoeCode, each assigned straight to retValue, so a version in the same string form is what that caller can use most easily.

The shortest route would be to make the extern public. I prefer not to, because every caller would then have to create the struct, check the return code and format the bytes itself. The header already sets the convention that 0 means success and any other value makes a helper return an empty string. A small public helper, ReadReaderVersion, keeps to that and leaves the extern private. Its signature and the struct passed to it stay as they are, so the call into the DLL is the one already declared.

The open question is how to turn the bytes into text. Decoding them as ASCII would read nicely if the reader sends printable characters, but nothing in the declaration says it does, and any byte above 0x7F would be lost as a question mark. Hex through asciicode loses nothing and matches how the header describes card ids. I print id1 to id9 in field order, two digits per byte. Whether some readers send readable characters still has to be checked against real hardware; if they do, the hex text can still be converted back.

Suppose the reader returns 0 and fills the nine bytes with 0x01, 0x02, 0x1F and six zeros. Today a caller outside the class gets nothing, because the call does not compile against a private member. With the helper the result is "01021F000000000000". Leading and trailing zeros stay, so a successful result is always 18 characters long and two versions can be compared as plain strings. If the DLL returns 1 instead, the helper never looks at the bytes and gives back an empty string, so a failed query cannot be mistaken for a version made entirely of zeros.

The header has to change as well, since it would otherwise still claim that the helpers serve hand cards alone and describe only the 4-byte format. The comment on the extern should point to the helper, so that nobody opens the declaration later for want of a way in. The helper calls the DLL directly, so a test needs either a reader or a substitute RF003Reader.dll. It should pin down three things: the byte order, using nine distinct values; uppercase digits with zeros kept, at 18 characters; and the empty string for a non-zero return.

@@ -1,9 +1,10 @@
 /*
  * Declares the exports of RF003Reader.dll and the fixed-size byte structs they exchange, then
- * wraps a few of them in string-returning helpers for hand cards. Every struct uses sequential
- * layout of single bytes, so each one is exactly as many bytes as it has fields and is passed by
- * reference for the native side to fill or read. The helpers format a 4-byte card id as 8
- * uppercase hex characters through asciicode. SendGuestHandCard parses that text back into bytes
+ * wraps a few of them in string-returning helpers for hand cards and the reader version. Every
+ * struct uses sequential layout of single bytes, so each one is exactly as many bytes as it has
+ * fields and is passed by reference for the native side to fill or read. The card helpers format
+ * a 4-byte card id as 8 uppercase hex characters through asciicode, and ReadReaderVersion prints
+ * its nine bytes the same way. SendGuestHandCard parses the card text back into bytes
  * with ChartoAscii and writes the same id with SetCard. A return of 0 from the DLL means success;
  * on any other value the helpers return an empty string.
  */
@@ -42,6 +43,7 @@
         private static extern int ClearLocker2();
         /// <summary>
         /// 获取读卡器版本
+        /// Private; code outside this class gets the version through ReadReaderVersion.
         /// </summary>
         [DllImport(DLLFile)]
         private static extern int GetReaderVersion(ref sVersion Ver);
@@ -545,6 +547,27 @@
                 CardNum += asciicode[wRFID1.id4 / 16].ToString() + asciicode[wRFID1.id4 % 16].ToString();
             }
             return CardNum;
+        }
+        /// <summary>
+        /// 读取读卡器版本
+        /// </summary>
+        public static string ReadReaderVersion()
+        {
+            string VerNum = "";
+            int iRet;
+            var wVer = new sVersion();
+            iRet = GetReaderVersion(ref wVer);
+            // Any non-zero return gives an empty string, as in the card helpers.
+            if (iRet == 0)
+            {
+                // Two hex digits per byte in field order id1 to id9, so always 18 characters.
+                var data = new byte[] { wVer.id1, wVer.id2, wVer.id3, wVer.id4, wVer.id5, wVer.id6, wVer.id7, wVer.id8, wVer.id9 };
+                foreach (byte b in data)
+                {
+                    VerNum += asciicode[b / 16].ToString() + asciicode[b % 16].ToString();
+                }
+            }
+            return VerNum;
         }
         /// <summary>
         /// 发卡
